When someone opens a 7z file through the root package, they get one record per entry and the number of entries, but nothing about the archive as a whole. To learn how much data it holds, how much space it takes packed, or when its content last changed, each caller has to walk the files and add things up. Please make the total compressed size, the total uncompressed size and the latest entry modification time available directly from the root package. An unreadable archive must give no value, not zero, and the existing package must stay as it is.

GetSevenZipPackage already opens a SevenZipArchive over a memory copy of the content and visits every entry. For each one it reads Name, CompressedSize, UncompressedSize and ModificationTime and passes them to a SevenZipFile. After the loop, the only archive-wide figure it derives is the entry count, which goes to SetTotalEntries. The sizes and times are in hand during the loop, but no aggregate of them is kept.

I want three read-only properties on the root package: TotalCompressedSize, TotalUncompressedSize and LastModificationTime. The natural place to compute them is the existing loop, because a second pass would mean opening the archive again for values that have just been read. The loop can accumulate into locals, and the results can move into private fields once the package is complete.

Another option is to register the totals as further keys, in the way "SevenZip" is registered for the package. I decide against that because registered keys are probably enumerated when metadata is listed or searched, so every existing consumer could suddenly see extra entries. Adding setters to SevenZipPackage would reach into a class that has its own stored values and a CommitStore step, and that is a larger change than this need justifies. Plain properties on the root package leave both of those alone.

The factory runs on behalf of the "SevenZip" key, so the fields may still be unset when somebody asks for a total first. Each new property therefore reads SevenZipPackage before it looks at its field. That triggers the read if it has not happened yet, and it also tells me whether the read succeeded. The header comment says that the factory yields null when reading fails, so a null package maps to a null total. This is why the size properties are nullable: zero is a legitimate answer for an archive without content, and it must not also mean that the archive could not be read.

Take an archive with three entries whose compressed sizes are 100, 250 and 0, whose uncompressed sizes are 400, 900 and 0, and whose modification dates are 1 March 2021, 15 June 2023 and 10 January 2022. Today the caller gets a package with three files and a TotalEntries of 3, and has to do the rest alone. With the new properties the same package comes back, and the root package also answers 350, 1300 and 15 June 2023. For an archive with no entries the loop body never runs, so both sizes are 0 and LastModificationTime is null, because there is no entry to take a time from.

The sizes come from the archive's own headers, so a damaged file can claim absurd values. Plain ulong addition either wraps silently or, in a checked build, throws. Wrapping would turn a total of ulong.MaxValue - 10 plus 20 into 9, which looks plausible and is wrong. Throwing would be worse, since it would abandon a package that is built successfully today. A small helper, AddSize, stops at ulong.MaxValue instead, so the new arithmetic can neither mislead in that way nor cost the caller the package.

I assign the fields only after CommitStore has returned. If an entry fails halfway through the loop, the partial sums die with the locals and never reach a property. The totals are exactly what the entries report: if the library gives a compressed size of 0 for some entries, for example when several files share one packed block, that 0 is what gets added. Directory entries, if the library lists them, count towards the latest time like any other entry.

The constructor signature does not change, so SevenZipHandler, which returns a new SevenZipRootPackage from its input and load options, needs no adjustment. The SevenZipFile arguments, the order of the files and the entry count also stay as they are. The header comment describes what the factory does, so it should mention the totals as well.

A test should pin down the three-entry case with exact sums and the latest date, ideally with the newest entry in the middle so that taking the first or last entry would fail. It should read a total before touching SevenZipPackage, to prove that the properties trigger the read themselves. It should also cover an empty archive, which gives 0, 0 and null, and a corrupt stream, which gives null for all three. A check that the files and TotalEntries are unchanged completes it.

@@ -2,7 +2,9 @@
  * Exposes a 7z stream's entries as a SevenZipPackage under the "SevenZip" key. The constructor
  * registers GetSevenZipPackage as that key's factory, and the SevenZipPackage property reads the
  * key. The factory copies the content stream to memory, builds one SevenZipFile per archive entry
- * and yields null when reading fails.
+ * and yields null when reading fails. The same pass sums the entry sizes and finds the latest
+ * modification time, which the Total... and LastModificationTime properties expose. They are null
+ * when the package is null.
  */
 namespace GalnoRas.Metadata.Formats.Archive
 {
@@ -19,6 +21,11 @@
     {
         private readonly ArchiveLoader zipKit;
 
+        // Set by GetSevenZipPackage once the whole archive has been read.
+        private ulong totalCompressedSize;
+        private ulong totalUncompressedSize;
+        private System.DateTime? lastModificationTime;
+
         internal SevenZipRootPackage(System.IO.Stream document, Options.LoadOptions loadOptions) : base(document)
         {
             this.zipKit = new ArchiveLoader(document, loadOptions);
@@ -29,10 +36,32 @@
         /// Gets access to Seven Zip package.
         /// </summary>
         public SevenZipPackage SevenZipPackage => this.GetValue("SevenZip").ToClass<SevenZipPackage>();
+
+        /// <summary>
+        /// Gets the sum of the compressed sizes of all entries, or null if the archive cannot be read.
+        /// </summary>
+        public ulong? TotalCompressedSize => this.SevenZipPackage == null ? (ulong?)null : this.totalCompressedSize;
+
+        /// <summary>
+        /// Gets the sum of the uncompressed sizes of all entries, or null if the archive cannot be read.
+        /// </summary>
+        public ulong? TotalUncompressedSize => this.SevenZipPackage == null ? (ulong?)null : this.totalUncompressedSize;
+
+        /// <summary>
+        /// Gets the latest modification time among all entries, or null if the archive is empty or cannot be read.
+        /// </summary>
+        public System.DateTime? LastModificationTime => this.SevenZipPackage == null ? null : this.lastModificationTime;
        
         internal override FileTypePackage GetFileTypePackage()
         {
             return new FileTypePackage(FileFormat.SevenZip, "application/sevenzip", this.GetFileExtension());
+        }
+
+        // Sizes come from the archive headers, so a damaged file can claim huge values. The sum stops
+        // at ulong.MaxValue instead of wrapping around or throwing.
+        private static ulong AddSize(ulong total, ulong size)
+        {
+            return size > ulong.MaxValue - total ? ulong.MaxValue : total + size;
         }
 
         private SevenZipPackage GetSevenZipPackage()
@@ -50,16 +79,28 @@
                 updatedDocument.Seek(0, System.IO.SeekOrigin.Begin);
                 using (var archive = new Aspose.Zip.SevenZip.SevenZipArchive(updatedDocument))
                 {
+                    ulong compressedSize = 0;
+                    ulong uncompressedSize = 0;
+                    System.DateTime? lastModified = null;
                     foreach (var entry in archive.Entries)
                     {
                         var file = new SevenZipFile(entry.Name, entry.CompressedSize, entry.UncompressedSize, entry.ModificationTime);
                         files.Add(file);
+                        compressedSize = AddSize(compressedSize, entry.CompressedSize);
+                        uncompressedSize = AddSize(uncompressedSize, entry.UncompressedSize);
+                        if (lastModified == null || entry.ModificationTime > lastModified)
+                        {
+                            lastModified = entry.ModificationTime;
+                        }
                     }
                     // TotalEntries is set from the number of entries read, so an archive with
                     // three entries yields Files of length 3 and TotalEntries 3.
                     var package = new SevenZipPackage(files.ToArray());
                     package.SetTotalEntries((ulong)files.Count);
                     package.CommitStore();
+                    this.totalCompressedSize = compressedSize;
+                    this.totalUncompressedSize = uncompressedSize;
+                    this.lastModificationTime = lastModified;
                     return package;
                 }
             }
